The four model handles (background segmentation, face detection, palm detection and hand landmark) free their blocks with a bare `24` as the size argument. The executor handles next to them pass the size of their own struct instead. The literal says nothing about where it comes from. It would silently go wrong if a model struct ever changed size. It also forces a reader to trust a comment to know it is harmless.

Each model handle should name the size of the type it actually holds, the same way the executor handles do. Freeing behaviour must stay exactly as it is.

Today every model handle's Release checks that Ptr is set, calls NativeMethods.Delete with Ptr and the literal 24, and then clears Ptr. The executor handles follow the same shape but pass (ulong)sizeof of their executor struct. So there are two idioms for one operation. The older one is a magic number repeated four times, once each for the BgSegmentationMLModel, FaceDetectionMLModel, PalmDetectionMLModel and HandLandmarkMLModel handles.

The cause is probably that the model handles were written before the executor handles settled on the sizeof form. The comment on BgSegmentationModelHandle already explains that Delete ignores the size argument and just frees the block. That is why the 24 has never mattered in practice. Still, a reader meeting the number has to find that comment to know it is safe. If Delete ever began to use the size, four hard-coded values would have to be checked by hand against four struct layouts.

I want each model handle to pass (ulong)sizeof of its own model struct, exactly as the executor handles pass theirs. This ties the argument to the type the handle holds, so it cannot drift. It also makes all the Release methods read the same way. The expression is valid here because the classes are unsafe and each handle already takes a pointer to its model type in op_Assign. A type that can be pointed to is unmanaged, so sizeof on it compiles.

The code suggests another option: give the 24 a name, a shared constant for the model size. I reject that. It would still be one number standing for four different types, and it keeps the disagreement with the executor handles. A second option is to drop the size argument by routing through a helper. That would mean touching the signature of NativeMethods.Delete, which lives elsewhere and is shared with the executors. It is also more than this cleanup calls for.

The observable behaviour should not change. The comment on BgSegmentationModelHandle states that Delete ignores the size it is given. Take a BgSegmentationModelHandle whose Ptr points to a live model. Release now calls Delete(Ptr, 24) and then sets Ptr to null. With the new lines it calls Delete(Ptr, (ulong)sizeof(cnn.BgSegmentationMLModel)), frees the same block and sets Ptr to null. On a handle whose Ptr is already null, both versions skip the call entirely and leave Ptr null. op_Assign calls Release before storing the new pointer, so it picks up the new argument with no change of its own. Callers that pass a model pointer to op_Assign, or call Release during teardown, see the same results as before.

Whether sizeof of each model struct is actually 24 I do not know, and it probably varies between them. The result does not hinge on that because Delete disregards the value. I will not claim the numbers match. I will keep the existing comment's statement about Delete ignoring the size, since that is what makes the swap safe. I will add a short clause saying the models now pass their own struct size.

One comment elsewhere becomes false. The BgSegmentationHandle Release says executors pass their struct size "rather than a fixed number", which contrasts them with the models. Once the models also pass their struct size, that contrast no longer exists. I will reword it to say that executors, like the models, pass their own struct size and that Delete frees the block the same way whatever it is given. The FaceDetectionModelHandle comment only speaks of freeing once and clearing Ptr. It stays true and needs no change.

A test could pin down two things for each of the four model handles. Release on a set handle frees the block once and leaves Ptr null. A second Release, or an op_Assign after Release, performs no further free. That protects the double-free guarantee that matters here, independent of the size value. A compile-level check would also help: each model type should be usable in sizeof, so a future change that makes one of them managed fails loudly instead of quietly.

@@ -211,8 +211,9 @@
         {
             // Model objects are not reference counted. They are freed outright with
             // NativeMethods.Delete, which ignores the size argument and frees the block, with no
-            // destructor run first.
-            NativeMethods.Delete(Ptr, 24);
+            // destructor run first. The size passed is the model struct's own, as the executor
+            // handles do, rather than a bare number.
+            NativeMethods.Delete(Ptr, (ulong)sizeof(cnn.BgSegmentationMLModel));
             Ptr = null;
         }
     }
@@ -234,7 +235,7 @@
         if (Ptr != null)
         {
             // As with BgSegmentationModelHandle, the block is freed once and Ptr is then cleared.
-            NativeMethods.Delete(Ptr, 24);
+            NativeMethods.Delete(Ptr, (ulong)sizeof(cnn.FaceDetectionMLModel));
             Ptr = null;
         }
     }
@@ -252,7 +253,7 @@
     {
         if (Ptr != null)
         {
-            NativeMethods.Delete(Ptr, 24);
+            NativeMethods.Delete(Ptr, (ulong)sizeof(cnn.PalmDetectionMLModel));
             Ptr = null;
         }
     }
@@ -270,7 +271,7 @@
     {
         if (Ptr != null)
         {
-            NativeMethods.Delete(Ptr, 24);
+            NativeMethods.Delete(Ptr, (ulong)sizeof(cnn.HandLandmarkMLModel));
             Ptr = null;
         }
     }
@@ -288,8 +289,8 @@
     {
         if (Ptr != null)
         {
-            // Executors pass their struct size rather than a fixed number; Delete frees the block
-            // the same way in either case.
+            // Executors, like the models, pass their own struct size; Delete frees the block the
+            // same way whatever size it is given.
             NativeMethods.Delete(Ptr, (ulong)sizeof(cnn.BgSegmentationExecutor));
             Ptr = null;
         }
